Every time the status query dialog is opened it starts from scratch: the machine box offers only "全部" and the dates go back to the card month range. Someone who closes the dialog and comes back to check the same records has to enter every criterion again. Within one run of the program, a reopened dialog should come up with the criteria of the last query that passed the input check. If the default date range has moved on since then, the new default dates should appear instead. Nothing should be written to disk, and the first opening should look as it does today.

The dialog keeps everything the user chose in its own controls, and those controls live only as long as the form does. The controller creates the form with new inside a using statement, so each visit to the query gets a fresh instance. The constructor then asks InvoiceHelper.GetCardMonthRange for a range and writes it into controlStartDate and controlEndDate, whatever was there the time before. Nothing carries a previous choice across.

The machine box shows the gap most plainly. InitComboBox_selectMachine binds a table holding one row, "全部" with an empty value. A user who typed 123, ran the query and closed the dialog finds "全部" again on the next opening and has to remember the number. The date pickers behave the same way: a narrowed range is replaced by the full default.

Since the instance goes away, the memory has to sit outside it. I use a private static reference to a small private class, which fits a form that is created anew per opening and used from the UI thread. Saving to a file or a property store would outlive the program, but that brings a stored format and stale values from earlier days, and the need is only to come back to a query within one working session. The reference is null until a query passes the check, which keeps the first opening exactly on today's defaults.

The obvious source for the remembered values is queryParams, because it already holds the criteria as strings. I decide against it. It carries the values that go to the server, and the value "1" stands for two different rows of controlJKZT, so restoring by value could bring back the other row. Its dates are also formatted strings that would have to be parsed again. I keep the shown names of the three boxes and the DateTime values of the two pickers instead.

The moment to remember is right after initParam returns true in btnQuery_Click. Input that fails the check never replaces good criteria. I do it before the request goes out and not after a successful reply, because a failed connection is precisely a case where someone closes the dialog and tries again later. A user who changes the boxes and leaves without querying does not alter the memory either, since only the query button stores anything.

Putting the values back belongs in the Load event rather than at the end of the constructor. The combo boxes are data bound, and Windows Forms can refresh those bindings while the form is being created, which may undo a choice made too early. Load comes after that step, when the defaults and the rows are in place. InitializeObject already attaches the FormClosing handler, so the Load handler is hooked up beside it with the same style of name.

The machine number needs one more thing. It is typed text, not an entry of the list, and assigning arbitrary text to a bound, editable box leaves some doubt about which item the box then considers selected. I avoid the question by giving the remembered number its own row under "全部" when the table is built, with the number as both name and value. Selecting it is then the same operation as selecting any other entry. It also leaves both choices in the drop-down, so returning to "全部" is one click.

Take 123 as the machine number. Under the present lines the reopened box has one row and shows "全部". Under the new lines the table has the rows "全部" and "123", WEIS_Load finds the second one by its exact name and selects it, and the box reads 123. If the last query used "全部", no extra row is added, because that name is already in the table, and the first row is selected as before.

The other branch of the constructor is the one where the machine number is fixed by the card. InitComboBox_selectMachine is called only when Machine is 0, so otherwise the box gets no rows from it. The lookup for the remembered text then probably finds nothing, and SelectByName leaves the selection alone. If the stored text is empty, the length test keeps a blank row out of the table.

The same rule covers the two status boxes. SelectByName looks for an exact name and acts only on an index of zero or more. Should a remembered name no longer be among the entries, the box simply stays on what the binding selected, with no message and no exception. I prefer that to forcing an entry back in, because the lists are built elsewhere in the form and should remain the authority on what can be chosen.

Dates deserve more care than names, because the default range can move while the program keeps running. Say the default is 1 to 31 March and the user narrows it to 5 to 10 March. Today a reopened dialog shows 1 to 31 March; with the change it shows 5 to 10 March. If the program is still open when the default becomes 1 to 30 April, the old March days would be a quiet trap, so the fresh April dates stay while the boxes are still restored.

To decide that, the constructor keeps the range it received in defaultStartDate and defaultEndDate, and the remembered criteria carry the range that applied when they were used. I compare only the date parts, since the helper might return a time of day that differs between calls, and that should not count as a new range. The chosen values themselves are stored whole, time included, so a pair that passed the start against end comparison passes it again after being restored.

WEIS_Load follows the error handling that the combo setup in this form uses: BaseException and Exception are logged and passed to ExceptionHandler. Losing a convenience should not stop the dialog from opening. The summary of InitComboBox_selectMachine speaks of a single entry, which is no longer always true, so it has to mention the remembered number. The request itself is untouched, because a restored dialog goes through the same check and the same parameter building as one filled in by hand.

A test should pin down a first opening with untouched defaults, a reopening after a query with 123 and a narrowed range, and a reopening after a rejected input, which must still bring back the earlier good criteria. It should also cover a reopening with a changed default range, where the boxes return and the dates do not. One further case is a status whose value is "1": both rows with that value should come back as themselves, which is what restoring by name is for.

@@ -67,6 +67,31 @@
         /// </summary>
         private bool IS_DEBUG;
         private ILog logger;
+        /// <summary>
+        /// The criteria of the last query that passed initParam, or null when there is none yet.
+        /// Static because each opening of the dialog creates a new form. It is kept in memory only.
+        /// </summary>
+        private static QueryCriteria lastCriteria;
+        /// <summary>
+        /// The range from GetCardMonthRange that the constructor put into the date pickers.
+        /// </summary>
+        private DateTime defaultStartDate;
+        private DateTime defaultEndDate;
+
+        /// <summary>
+        /// One set of criteria as shown in the dialog. The combo entries are kept by name, not by
+        /// value, because two controlJKZT rows share the StatusValue "1".
+        /// </summary>
+        private class QueryCriteria
+        {
+            public string MachineName;
+            public string JkztName;
+            public string XqztName;
+            public DateTime StartDate;
+            public DateTime EndDate;
+            public DateTime DefaultStartDate;
+            public DateTime DefaultEndDate;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -138,6 +163,7 @@
             // Closing removes the message filter added in the constructor, so the application
             // stops calling PreFilterMessage on this form.
             base.FormClosing += new FormClosingEventHandler(this.WEIS_Closing);
+            base.Load += new EventHandler(this.WEIS_Load);
         }
 
         /// <summary>
@@ -211,6 +237,8 @@
             InvoiceHelper.GetCardMonthRange(out start, out end);
             this.controlStartDate.Value = start;
             this.controlEndDate.Value = end;
+            this.defaultStartDate = start;
+            this.defaultEndDate = end;
         }
 
         /// <summary>
@@ -284,8 +312,9 @@
         }
 
         /// <summary>
-        /// Called only when Machine is 0. It gives controlFpfl a single "All" entry with an empty
-        /// value; the box stays editable, so a number can still be typed.
+        /// Called only when Machine is 0. It gives controlFpfl an "All" entry with an empty value,
+        /// followed by the number of the last query if there was one; the box stays editable, so
+        /// another number can still be typed.
         /// </summary>
         private void InitComboBox_selectMachine()
         {
@@ -298,6 +327,15 @@
                 row["StatusName"] = "全部";
                 row["StatusValue"] = "";
                 table.Rows.Add(row);
+                // The remembered number gets its own row, so that WEIS_Load can select it like any
+                // other entry. "All" is already in the table.
+                if ((lastCriteria != null) && (lastCriteria.MachineName.Length > 0) && (0 != string.Compare(lastCriteria.MachineName, "全部")))
+                {
+                    row = table.NewRow();
+                    row["StatusName"] = lastCriteria.MachineName;
+                    row["StatusValue"] = lastCriteria.MachineName;
+                    table.Rows.Add(row);
+                }
                 this.controlFpfl.ValueMember = "StatusValue";
                 this.controlFpfl.DisplayMember = "StatusName";
                 this.controlFpfl.DataSource = table;
@@ -361,6 +399,66 @@
             }
         }
 
+        /// <summary>
+        /// Puts the criteria of the last checked query back into the controls. It runs on Load,
+        /// when the combo bindings and the default dates are already in place.
+        /// </summary>
+        private void WEIS_Load(object sender, EventArgs e)
+        {
+            if (lastCriteria == null)
+            {
+                return;
+            }
+            try
+            {
+                this.SelectByName(this.controlFpfl, lastCriteria.MachineName);
+                this.SelectByName(this.controlJKZT, lastCriteria.JkztName);
+                this.SelectByName(this.controlXQZT, lastCriteria.XqztName);
+                // Once the default range has moved on, the remembered dates are out of date and the
+                // new defaults stay.
+                if ((lastCriteria.DefaultStartDate.Date == this.defaultStartDate.Date) && (lastCriteria.DefaultEndDate.Date == this.defaultEndDate.Date))
+                {
+                    this.controlStartDate.Value = lastCriteria.StartDate;
+                    this.controlEndDate.Value = lastCriteria.EndDate;
+                }
+            }
+            catch (BaseException exception)
+            {
+                this.logger.Error(exception.Message);
+                ExceptionHandler.HandleError(exception);
+            }
+            catch (Exception exception2)
+            {
+                this.logger.Error(exception2.Message);
+                ExceptionHandler.HandleError(exception2);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry shown under the given name; without such an entry the selection stays.
+        /// </summary>
+        private void SelectByName(AlritecCMB comboBox, string name)
+        {
+            int index = comboBox.FindStringExact(name);
+            if (index >= 0)
+            {
+                comboBox.SelectedIndex = index;
+            }
+        }
+
+        private void RememberCriteria()
+        {
+            QueryCriteria criteria = new QueryCriteria();
+            criteria.MachineName = this.controlFpfl.Text;
+            criteria.JkztName = this.controlJKZT.Text;
+            criteria.XqztName = this.controlXQZT.Text;
+            criteria.StartDate = this.controlStartDate.Value;
+            criteria.EndDate = this.controlEndDate.Value;
+            criteria.DefaultStartDate = this.defaultStartDate;
+            criteria.DefaultEndDate = this.defaultEndDate;
+            lastCriteria = criteria;
+        }
+
         private void WEIS_Closing(object sender, FormClosingEventArgs e)
         {
             Application.RemoveMessageFilter(this);
@@ -464,6 +562,8 @@
             {
                 return;
             }
+            // Kept before sending, so the criteria survive a failed request as well.
+            this.RememberCriteria();
             //组织http参数，发起查询请求
             XmlDocument sendXmlDoc = AllocateCommon.CreateAllocateQueryInput(this.queryParams);
             // Debug dumps are written under the output prefix.
